The tests for the two-line measurement shapes cover only the easiest layouts. The angle is measured between lines that start at the same point, and the length ratio between lines parallel to the axes. A missing label is checked on an unfinished angle only with three vertices, and the pair of vertical lines is never asked about its second line. A shape that measured wrongly for separate or slanted lines could still pass. We want these tests to cover ordinary drawings, including each unfinished stage and a second line that is placed again, with every present check kept.

The angle test builds its horizontal line from (0, 0) to (10, 0) and its rising line from (0, 0) to (5, 8.660254). Both begin at the origin, so the test cannot tell an angle between two directions from an angle taken at a common corner. The shape is meant for two lines, and a user will rarely draw them from exactly the same point, so the case that matters most is the one left out.

A concrete comparison shows the gap. Suppose the calculation wrongly ran from the first vertex to the second and from the first vertex to the fourth. With the present points it still gives 60 degrees. If the second line runs from (20, 5) to (25, 13.660254), the direction of the line is still 60 degrees, but the wrong calculation sees the vector (25, 13.660254) and gives about 28.7 degrees. I therefore keep the present case, make its comment say that the lines share a start, and put a separate case with the lines apart next to it. That case asks for both the numeric value and the "60°" text.

The ratio has a similar weakness. Its lines run from (0, 0) to (30, 0) and from (0, 5) to (0, 45), so each has only one non-zero component. A length computed as the sum of horizontal and vertical extents gives 30 and 40, just as the true length does. For the new case I want slanted lines, and their slopes have to differ, because two lines with the same slope keep the same ratio under many wrong formulas. The offsets (7, 24) and (30, 40) have lengths 25 and 50, so the label should read "R:50%". The sum of extents would give 31 and 70, roughly 44 percent, and the test would catch it. Both lengths are whole numbers, so rounding plays no part.

The check for an unfinished angle removes the fourth vertex and expects no label. That is one stage of drawing; a shape with two vertices or with one is just as unfinished. I want the same check for the ratio, so a small shared helper is better than repeating the removals in each test. It takes the vertices off from the end and checks the result after each removal, at three, two and one vertices. The first step is exactly the check that exists today, so nothing is lost.

I stop at one vertex and do not empty the shape. One vertex is where a drawing begins, while asking for the result of a shape with no vertices is a different question that these tests do not need to settle. The helper puts the remaining vertex count in its failure message, because otherwise a failure inside the loop would not say which stage broke.

For the vertical lines, the only positive answers asked for are at x=10 and x=12, both beside the first line. A shape that ignored its second line altogether would satisfy them, and the negative answer at x=20 as well. I add the outline at x=30 and the interior at x=28, which mirrors the present point at x=12.

Placing the second line again is worth checking in the same test, since the shape is already set up there. Once it is moved to x=20, the point (20, 20) should change from outside the outline to on it, (30, 20) should change the other way, and (10, 20) should stay on the first line. The negative point is ten units from the nearest line, the same distance as the present negative check, so I assume nothing new about the hit tolerance.

I leave out cases whose intended answer the tests do not settle, such as the angle when one line is drawn backwards or the ratio when the longer line comes first. Guessing there would fix a behaviour nobody has stated. The new expectations follow from geometry and the label formats already asserted, so the shapes should probably meet them as they stand, though that still has to be confirmed by running the tests.

@@ -19,6 +19,16 @@
             return s;
         }
 
+        // Takes the vertices away one by one, as if the drawing had stopped there
+        static void AssertNoResultUntilComplete<T>(T shape) where T : Polyline, IShapeWithResult
+        {
+            for (int last = 3; last > 0; last--)
+            {
+                shape.Vertices.RemoveAt(last);
+                Assert.IsNull(Result(shape), "vertices: " + last);
+            }
+        }
+
         static string Result(IShapeWithResult shape)
         {
             ShapeResult[] r = shape.CreateResult(new Matrix2D(), 1);
@@ -28,15 +38,36 @@
         [Test]
         public void AngleBetweenTwoLines()
         {
-            // A horizontal line and one rising at 60 degrees
+            // A horizontal line and one rising at 60 degrees from the same point
             var shape = TwoLines<Angle2LinesShape>(new PointF(0, 0), new PointF(10, 0),
                 new PointF(0, 0), new PointF(5, 8.660254f));
             Assert.AreEqual(60.0, shape.AngleValue * 180 / System.Math.PI, 0.01);
             Assert.AreEqual("60°", Result(shape));
 
             // The label waits for the second line
-            shape.Vertices.RemoveAt(3);
-            Assert.IsNull(Result(shape));
+            AssertNoResultUntilComplete(shape);
+        }
+
+        [Test]
+        public void AngleBetweenLinesApart()
+        {
+            // The same directions, but the lines have no point in common
+            var shape = TwoLines<Angle2LinesShape>(new PointF(0, 0), new PointF(10, 0),
+                new PointF(20, 5), new PointF(25, 13.660254f));
+            Assert.AreEqual(60.0, shape.AngleValue * 180 / System.Math.PI, 0.01);
+            Assert.AreEqual("60°", Result(shape));
+        }
+
+        [Test]
+        public void LinesRatioOfSlantedLines()
+        {
+            // Lengths 25 and 50, each with its own slope
+            var shape = TwoLines<Lines2DLengthShape>(new PointF(0, 0), new PointF(7, 24),
+                new PointF(100, 5), new PointF(130, 45));
+            Assert.AreEqual("R:50%", Result(shape));
+
+            // The label waits for the second line
+            AssertNoResultUntilComplete(shape);
         }
 
         [Test]
@@ -63,6 +94,16 @@
             Assert.IsFalse(shape.Contains(new PointF(20, 20), new Matrix2D(), bounds));
             // Near a line, between the two, a drag still moves both
             Assert.IsTrue(shape.InteriorContains(new PointF(12, 20), new Matrix2D(), bounds));
+
+            // The second line at x=30 answers like the first
+            Assert.IsTrue(shape.Contains(new PointF(30, 20), new Matrix2D(), bounds));
+            Assert.IsTrue(shape.InteriorContains(new PointF(28, 20), new Matrix2D(), bounds));
+
+            // Placing the second line again moves its outline and leaves the first line
+            shape.SetSecondLinePoint(new PointF(20, 0));
+            Assert.IsTrue(shape.Contains(new PointF(20, 20), new Matrix2D(), bounds));
+            Assert.IsFalse(shape.Contains(new PointF(30, 20), new Matrix2D(), bounds));
+            Assert.IsTrue(shape.Contains(new PointF(10, 20), new Matrix2D(), bounds));
         }
     }
 }
